The relay example waits up to a fixed 5 seconds for each opto change and never says whether one came. When the inputs aren't wired back to the relays, the run just stalls and prints states with no hint that no change arrived. The wait should be settable when the example starts, and a wait that ends without a change should be reported.

Inside the `using` block the example signals an `AutoResetEvent` from the `OptoChange` handler. After `SetAllRelays(0x0005)`, after `Relay1 = true` and after `Relay2 = false` it calls `changed.WaitOne(5000)` and throws away the result. That hides two things. The 5000 ms is baked in three times, so someone on a bench whose optos respond slowly, or not at all, has to edit the source to change it. And a timed-out wait looks the same as a successful one. The next line prints Opto0 to Opto2 whether or not the driver posted anything, so the reader can't tell a real change from a stall.

I want `Main` to take an optional first argument, the timeout in milliseconds, defaulting to 5000 so that a run with no arguments waits exactly as long as it does today. I'll put the waiting in one small static helper that takes the event and the timeout, calls `WaitOne` and prints a line when it returns false. The three call sites then collapse to the same call. I could inline an `if` at each of the three places instead, but that repeats the message three times. A helper also matches the plain static style of the class better than another anonymous delegate would. `WaitOne(int)` is already the overload the file uses, so nothing new is needed from the libraries.

Argument handling needs care. A value that doesn't parse, or a negative value, should print a short usage line and return before anything else happens. That means before the tone and before any driver files are written under /windows, so nothing is left to clean up. Zero is allowed. `WaitOne(0)` simply polls, which makes the example run straight through and report every change that hasn't already landed. I won't accept -1 as "wait forever": the example should always finish and remove the files it made. Any arguments after the first are ignored. No usings change, since `AutoResetEvent` already comes from System.Threading.

With no arguments, the waits behave as now (5000 ms each), and the only visible difference is that a wait that runs out prints "  no OptoChange within 5000 ms" before the Opto line. With the argument "2000", each of the three waits gives up after 2000 ms and says so with that number. With "abc" or "-5", the program prints the usage line and exits without playing the tone or touching /windows.

To test this, I'd run with no arguments and without any opto wiring, and check that three "no OptoChange" lines appear and that the files are still removed in the `finally`. Then I'd run with "0" and confirm the program finishes at once. Then I'd run with a bad argument and confirm /windows is left untouched.

@@ -17,8 +17,25 @@
     {
         static readonly string[] DriverFiles = { "/windows/ITCRelayOptical.dll", "/windows/windrvr6.dll" };
 
-        static void Main()
+        /// <summary>
+        /// Waits for the OptoChange handler to signal, and says so when no change arrives in time.
+        /// </summary>
+        static void WaitForChange(AutoResetEvent changed, int timeout)
         {
+            if (!changed.WaitOne(timeout))
+                Console.WriteLine("  no OptoChange within " + timeout + " ms");
+        }
+
+        /// <param name="args">Optionally, how many milliseconds to wait for each OptoChange (default 5000).</param>
+        static void Main(string[] args)
+        {
+            int timeout = 5000;
+            if (args.Length > 0 && (!int.TryParse(args[0], out timeout) || timeout < 0))
+            {
+                Console.WriteLine("Usage: IntermecExample [timeout-ms]");
+                return;
+            }
+
             Console.WriteLine("Tone 800 Hz, 100 ms, volume 6");
             new Tone(800, 100, 6).Play();
 
@@ -62,14 +79,14 @@
 
                     Console.WriteLine("SetAllRelays(0x0005)");
                     relays.SetAllRelays(0x0005);
-                    changed.WaitOne(5000);
+                    WaitForChange(changed, timeout);
                     Console.WriteLine("  Opto0 " + relays.Opto0 + ", Opto1 " + relays.Opto1 + ", Opto2 " + relays.Opto2);
 
                     Console.WriteLine("Relay1 = true, Relay2 = false");
                     relays.Relay1 = true;
-                    changed.WaitOne(5000);
+                    WaitForChange(changed, timeout);
                     relays.Relay2 = false;
-                    changed.WaitOne(5000);
+                    WaitForChange(changed, timeout);
                     Console.WriteLine("  Opto0 " + relays.Opto0 + ", Opto1 " + relays.Opto1 + ", Opto2 " + relays.Opto2);
                 }
             }
